One step in the configuration with a mistyped or missing OutType currently ruins the whole collection run. The steps before it have already done their work, the steps after it never start, no archive is saved and the process ends with exit code 1. Such a step should count as a failed step of its own: recorded in the result header and the log with a message that shows the offending OutType or says it is missing, while the other steps run and the archive is saved. The run then ends with exit code 0. Valid OutType values must behave as before.

The lookup that turns a step's OutType into an action sits in the loop of Collect, ahead of the call to CollectSequence. When TryGetValue finds nothing, the loop throws CollectConfigException, and the comment in Main spells out what follows: nothing catches it per step, it reaches the catch around the whole run, the exit code is 1 and SaveArchive is never reached. So a typo in one step costs the data of every step, including those that have already finished.

What makes this worse is the timing. The check happens only when the loop arrives at the bad step, not before the first one starts. If the bad entry is the last of many, the machine has done nearly all of the collecting and then throws the result away. The message does not help either, because it is the plain Msg_Err_InvalidConfigFile text with no hint of which value is wrong.

There is a second way into the same hole. A step with no OutType at all probably arrives with a null there, and Dictionary.TryGetValue throws ArgumentNullException for a null key. That never gets as far as the CollectConfigException line; it leaves Collect as an exception about a key parameter, which tells whoever wrote the configuration even less. An empty string does reach the existing throw, so the two forms of "missing" currently fail with different messages.

The cause is placement, not the strictness of the lookup. CollectSequence already creates a ResultDetail for each step and runs the work inside a try. A bad class name in the same configuration is passed to Factory.CreateConfigBase within that try, so it is probably held to its own step. A bad OutType is the same sort of mistake in the same file, and I see no reason for it to be so much more expensive.

I therefore hand the action table to CollectSequence instead of a ready-made action, and make the choice as the first statement inside its try. The exception type stays CollectConfigException, so the generic failure handling there can turn it into an error status, a log entry and a detail, with no special branch. I prefer that to a separate catch clause, since the outcome I want is exactly what any other failed step gets, and one more clause would only repeat it.

The obvious alternative is to check all steps before the first one runs and refuse the whole configuration. That would save the wasted time and keep exit code 1, but it still gives the operator nothing from a configuration that is almost entirely fine. For a tool whose purpose is to gather what it can from a machine, a partial archive with one recorded failure is worth more than a clean refusal. Skipping the step silently is also wrong, because the gap in the data would then have no explanation.

Another tempting option is to make the lookup lenient, ignoring case or trimming blanks. I leave that alone. It would change which configurations are accepted, and it would not help with a value that is simply unknown. The three keys keep their exact, case-sensitive match, and a step that uses one of them gets the same action as today.

Take three steps with OutType values "xml", "XML" and "file". Under the present lines the first step runs, the lookup for "XML" fails, CollectConfigException leaves Collect, the third step never starts, and the process returns 1 without an archive. With the new lines the first step runs, the second fails inside its own try with the invalid-configuration text followed by " (OutType: XML)", the third runs normally, and Main goes on from Collect towards saving the archive.

Now take a single step whose OutType is null. Today TryGetValue throws ArgumentNullException and the run is lost. In the new helper the IsNullOrEmpty test comes first, so the step fails with the invalid-configuration text followed by " (OutType is missing)". An empty string takes the same path and gets the same wording. A value of only blanks is not treated as missing; it goes to the lookup, finds nothing, and is reported as an unknown value.

The order inside the try matters a little. Because the action is chosen before Factory.CreateConfigBase is called, a step that has nowhere to put its data does not build its config class or run any collection. The group brackets in the log also come out right: today the throw skips the closing logger.End(group), whereas now the loop carries on and reaches it.

The visible change for anyone watching the process is the exit code. A configuration with a bad OutType used to give 1 and now gives 0, provided nothing else goes wrong, so a script that relied on the 1 to spot a broken configuration has to look at the failed steps in the result header instead. The opening comment says that 0 means success, which is too loose once this case joins it, so I reword it to say that single steps may have failed. The comments in Main and Collect that describe the abort would become false and need rewriting too, as does the parameter description of CollectSequence.

A test should pin down a mixed configuration: a valid step, one with an unknown OutType and another valid one, expecting data from both valid steps, one error detail for the middle one whose message contains the bad value, an archive on disk and exit code 0. A second case should use a null and an empty OutType and expect the missing wording for both. A third should keep "XML" rejected while "xml" works, so that nobody loosens the match by accident. It is also worth checking whether SequenceDatas.ReadConfig rejects such steps earlier for some inputs, since those would still end the run before Collect is called.

@@ -2,10 +2,12 @@
  * Command-line entry point that validates arguments, runs each configured collection step inside
  * one PowerShell runspace, and packs the results into an archive. Each step's OutType selects one
  * of three actions: append its data to the shared OutputXml, store it as a separate text file in
- * the archive, or pass it to OutputXml as structured results. Steps run in configuration order and
- * are bracketed by group in the log. Each step adds a ResultDetail to the ResultHeader. After the
- * steps, the XML document, the header as JSON and the version info are added and the archive is
- * saved. Exit code 0 means success; 1 means an argument error or an unexpected failure.
+ * the archive, or pass it to OutputXml as structured results. A step whose OutType is missing or
+ * selects none of these is recorded as failed, and the remaining steps still run. Steps run in
+ * configuration order and are bracketed by group in the log. Each step adds a ResultDetail to the
+ * ResultHeader. After the steps, the XML document, the header as JSON and the version info are
+ * added and the archive is saved. Exit code 0 means success, even if single steps have failed; 1
+ * means an argument error or an unexpected failure.
  */
 using System;
 using System.Collections.Generic;
@@ -213,10 +215,9 @@
                             actionDic.Add(OutTypeFile, actionForFile);
                             actionDic.Add(OutTypeDirectXml, actionForDirectXml);
 
-                            // A step whose OutType has no action throws CollectConfigException out
-                            // of Collect. This exception is not caught per step, so it reaches the
-                            // catch below, the run ends with exit code 1 and SaveArchive is never
-                            // reached.
+                            // A step whose OutType is missing or has no action here fails on its
+                            // own: it is recorded in resultHeader as an error, the other steps
+                            // still run and the archive is saved.
                             Collect(sequences, actionDic, resultHeader, logger, timeout);
 
                             runspace.Close();
@@ -302,15 +303,9 @@
                     logger.Start(group);
                 }
 
-                Action<ConfigBase, ExecData, string> action;
-                // The OutType lookup is exact and case-sensitive; an unknown type stops the whole
-                // collection rather than skipping the step.
-                if (!actionDic.TryGetValue(sequence.OutType, out action))
-                {
-                    throw new CollectConfigException(Resources.Msg_Err_InvalidConfigFile);
-                }
-
-                CollectSequence(sequence, action, result, logger, timeout);
+                // The action is chosen inside CollectSequence, so an unusable OutType costs only
+                // its own step and not the data of the whole collection.
+                CollectSequence(sequence, actionDic, result, logger, timeout);
             }
 
             logger.End(group);
@@ -322,8 +317,9 @@
         /// <param name="sequence">
         /// Instance of SequenceData that read from RALTALIX.xml.
         /// </param>
-        /// <param name="action">
-        /// Action instance as the collect process.
+        /// <param name="actionDic">
+        /// Instance of Dictionary from which the collect process is chosen by the OutType of the sequence.
+        /// <para>If there is no match, the sequence is recorded as an error.</para>
         /// </param>
         /// <param name="result">
         ///  Instance of ResultHeader that contain collected information.
@@ -334,7 +330,7 @@
         /// <param name="timeout">
         /// Execution timeout in seconds. Default is 1800 seconds(30 minutes).
         /// </param>
-        private static void CollectSequence(SequenceData sequence, Action<ConfigBase, ExecData, string> action, ResultHeader result, Logger logger, int timeout = DefaultTimeoutSeconds)
+        private static void CollectSequence(SequenceData sequence, Dictionary<string, Action<ConfigBase, ExecData, string>> actionDic, ResultHeader result, Logger logger, int timeout = DefaultTimeoutSeconds)
         {
             // Each step starts as Success and is downgraded only by a caught exception.
             var resultdetail = new ResultDetail
@@ -348,6 +344,10 @@
             var exec = sequence.ExecData;
             try
             {
+                // Chosen inside the try, so an unusable OutType is recorded like any other failed
+                // step, and before the config class is built, so nothing is collected for it.
+                var action = GetCollectAction(actionDic, sequence.OutType);
+
                 //Generate Config Class from reflection.
                 ConfigBase config = Factory.CreateConfigBase(exec.ClassName, timeout);
                 // The timeout is handed to Factory.CreateConfigBase along with the class name; the
@@ -402,6 +402,38 @@
         }
 
         #region Helper function
+        /// <summary>
+        /// Choose the collect process that belongs to the OutType of a step.
+        /// </summary>
+        /// <param name="actionDic">
+        /// Instance of Dictionary has output types as the keys and every Action(collect process) as the values.
+        /// </param>
+        /// <param name="outType">
+        /// The OutType of the step as read from the configuration.
+        /// </param>
+        /// <returns>
+        /// Action instance as the collect process.
+        /// <para>If outType is missing or unknown, CollectConfigException is thrown.</para>
+        /// </returns>
+        private static Action<ConfigBase, ExecData, string> GetCollectAction(Dictionary<string, Action<ConfigBase, ExecData, string>> actionDic, string outType)
+        {
+            // Tested before the lookup, because TryGetValue does not accept a null key.
+            if (string.IsNullOrEmpty(outType))
+            {
+                throw new CollectConfigException(Resources.Msg_Err_InvalidConfigFile + " (OutType is missing)");
+            }
+
+            Action<ConfigBase, ExecData, string> action;
+            // The OutType lookup is exact and case-sensitive. The message carries the rejected
+            // value so that the faulty step can be corrected in the configuration.
+            if (!actionDic.TryGetValue(outType, out action))
+            {
+                throw new CollectConfigException(Resources.Msg_Err_InvalidConfigFile + " (OutType: " + outType + ")");
+            }
+
+            return action;
+        }
+
         private static void FinalizeGroup()
         {
             // Clears static DirectXmlBase state between groups, then forces a garbage collection.
